Most checks in the image tests try a behaviour in only one direction. The checker always starts black. Resizing is only tried on a wide picture. The dialog index is only checked for the last extension. Format and extension mapping is checked one way per format. JPEG quality is only compared for files. A lossless save is never compared pixel by pixel.

An implementation that hard-codes the tested direction would still pass. The suite should add the mirror cases: inverted and other-layout patterns, solid colours other than grey, tall pictures, round trips, and stream quality, so such shortcuts fail.

The blank-detection tests build their busy picture from one helper, `Checker`, which paints 8-pixel squares with black wherever `(x / 8 + y / 8) % 2 == 0` and white elsewhere. Every standard-deviation assertion on a busy picture, from `IsBlank` with a tolerance to `GetStdDevOriginal`, uses that one picture in that one phase. The only solid pictures are grey and the green padded one. A detector that weighted black differently from white, or that treated a solid picture as blank only when it is mid-grey, would pass today.

I want the helper to paint the swapped pattern on request. I will not write a second helper. I add an `inverted` parameter that defaults to false and XOR it with the existing parity test. Every current call, `Checker()` and `Checker(PixelFormat.Format32bppArgb)`, keeps exactly the picture it gets now.

The inverted checker is a good probe because of a simple fact. On a 64 by 48 picture with 8-pixel squares there are 8 by 6 squares, 24 of each colour. Inverting only swaps which value each pixel holds. Any standard deviation over a two-valued set is unchanged when the two values trade places, even if the counts differ. That holds even if some measure samples only some pixels, because the sampled positions stay the same and only their values swap. So `GetStdDev`, `GetStdDevOriginal` and `BitmapFunctions.GetStdDev` must each give the same number for both phases. That is a hard equality I can assert with three decimals, like the existing ARGB comparison.

In the same new fact I add the 32-bit RGB layout. The existing tests cover 24-bit and 32-bit ARGB, and the comment in the second test says four-byte pixels are read pixel by pixel. `Format32bppRgb` is the other common four-byte layout. Its `GetBitsPerPixel` should be 32, and its deviation should match the 24-bit checker through both the extension and `BitmapFunctions`. I also loop over black, white, red and the green used for the padded picture. Each must be blank in `Blanks` mode with a deviation of exactly 0, and `BitmapFunctions.GetStdDev` must also be 0. A solid picture has no spread whatever its colour, so this follows from the grey case without guessing any internal constant.

For the file-based `BitmapFunctions.IsBlank`, I save the inverted checker next to the existing one and apply the same two tolerances. The existing checker already gives false at 1500000 and true at 9000000. Since its deviation equals the original's, the inverted file must give the same two answers. This pins the file path to the pattern's spread, not its brightness.

The dialog filter test asks for ".jpg" and expects index 3, then asks for all files and expects 4. Index 2 is never produced. With the filter string "Images|*.bmp;*.jpg|bmp file|*.bmp|jpg file|*.jpg|All Files|*.*", the combined group is entry 1, bmp is 2 and jpg is 3. Asking for ".bmp" must therefore give 2 and the same filter text. That rules out an index that only ever lands on the last extension or counts from the end.

Format mapping is checked piecemeal. Jpeg, Tiff and MemoryBmp go one way, and ".JPEG", "png" and "*.png" go the other. I add a round trip over Jpeg, Png, Tiff and Bmp: converting a format to its extension and back must return that format. I also check the compression and MIME overloads the other way round. `SupportsCompression` is called with a string and with an `ImageFormat`, so I call `SupportsCompression(ImageFormat.Jpeg)` expecting true and `SupportsCompression("png")` expecting false. `GetImageTypeMimeType(ImageFormat.Jpeg)` should give "image/jpeg", the MIME type of the built-in JPEG encoder. The round trip matters most for Bmp, because "*.png" already falls back to Bmp. I am relying on ".bmp" mapping to Bmp through a real match rather than the fallback, though either way the assertion holds.

The save test compares JPEG quality only on files: quality 5 must give a smaller file than 95. The stream overload is called for JPEG only at quality 50, and that stream is only checked for a non-empty length. So quality could be ignored entirely on the stream path and nothing would notice. I add a second stream at quality 5 and require it to be shorter than the quality-50 stream. For a 200 by 100 gradient, quality 5 is far coarser than 50, so the ordering is stable.

I also save the picture as PNG through the file overload and reload it. Its size must equal the source's, and the pixels at (10, 10) and (190, 90) must be identical. PNG is lossless, and a 32-bit ARGB bitmap round-trips exactly. Because this save happens before `Assert.Equal("", err)`, it also confirms that a successful save leaves the error text empty.

The resizer tests only use a 400 by 300 blue picture. With a 200 by 200 box and aspect kept, they expect 200 by 150. With a red background they expect red at (100, 5), in the band above the picture, and blue at (100, 100). Growing to 800 by 800 with up-sizing gives 800 by 600, and without up-sizing keeps 400 by 300. Width is always the limiting side. An implementation that always scaled by width and padded only top and bottom would pass.

I add a tall 300 by 400 picture and a fact for it. Fitting into 200 by 200 with aspect kept must give 150 by 200, matching `CalculateAspectRatio(300, 400, 200, 200)`, which the existing test already pins to (150, 200). Squeezing still gives 200 by 200. Boxing on red must put red at (5, 100) in the left band and blue at the centre (100, 100). This is the same centring the wide case shows, turned sideways. Without up-sizing, 800 by 800 keeps 300 by 400. With up-sizing it gives 600 by 800.

For `CalculateAspectRatio` itself I add the wide counterpart: 400 by 300 into 200 by 200 gives (200, 150), the size the fitted test already expects. I also add 200 by 100 into 100 by 100, giving (100, 50), where both results are exact halves and rounding cannot interfere. I reset `w` and `h` before each call so a leftover value cannot pass by accident.

In the conversions test, `ConvertImageFormat` is only tried towards JPEG and `ToImageFormat` only towards PNG, and neither checks size. I try each in the other direction, `ToImageFormat` to JPEG and `ConvertImageFormat` to PNG at quality 100, and assert both the raw format and that the size equals the source's. Finally, I push the tall picture through `BitmapToByteArray` and `ByteArrayToBitmap` and require 300 by 400 back. A serializer that swapped or squared dimensions would otherwise pass on the wide source, since that test only compares a pixel.

No existing assertion is dropped or loosened. The only existing helper whose signature changes gains an optional trailing parameter, so all current calls compile and behave as before.

@@ -11,12 +11,12 @@
 
 public class BlankDetectionTests
 {
-    static Bitmap Checker(PixelFormat format = PixelFormat.Format24bppRgb)
+    static Bitmap Checker(PixelFormat format = PixelFormat.Format24bppRgb, bool inverted = false)
     {
         var bmp = new Bitmap(64, 48, format);
         for (int y = 0; y < bmp.Height; y++)
             for (int x = 0; x < bmp.Width; x++)
-                bmp.SetPixel(x, y, (x / 8 + y / 8) % 2 == 0 ? Color.Black : Color.White);
+                bmp.SetPixel(x, y, ((x / 8 + y / 8) % 2 == 0) != inverted ? Color.Black : Color.White);
         return bmp;
     }
 
@@ -42,12 +42,41 @@
     }
 
     [Fact]
+    public void StdDev_IgnoresWhichColourComesFirst_TheLayout_AndTheSolidColour()
+    {
+        // Swapping black and white keeps the spread; so does a four-byte layout without alpha.
+        using Bitmap busy = Checker(), inverted = Checker(inverted: true), rgb = Checker(PixelFormat.Format32bppRgb);
+        Assert.Equal(busy.GetStdDev(), inverted.GetStdDev(), 3);
+        Assert.Equal(busy.GetStdDevOriginal(), inverted.GetStdDevOriginal(), 3);
+        Assert.Equal(BitmapFunctions.GetStdDev(busy), BitmapFunctions.GetStdDev(inverted), 3);
+        Assert.False(inverted.IsBlank(out double sd, eBlankFrameDetectionModes.AdvancedBlanks));
+        Assert.InRange(sd, 7000000, 9000000);
+
+        Assert.Equal(32, rgb.GetBitsPerPixel());
+        Assert.Equal(busy.GetStdDev(), rgb.GetStdDev(), 3);
+        Assert.Equal(busy.GetStdDev(), BitmapFunctions.GetStdDev(rgb), 3);
+
+        foreach (Color colour in new[] { Color.Black, Color.White, Color.Red, Color.FromArgb(10, 200, 30) })
+        {
+            using Bitmap solid = Clips.Solid(64, 48, colour);
+            Assert.True(solid.IsBlank(out sd, eBlankFrameDetectionModes.Blanks));
+            Assert.Equal(0, sd);
+            Assert.Equal(0, BitmapFunctions.GetStdDev(solid));
+        }
+    }
+
+    [Fact]
     public void BitmapFunctions_TellBlankFromBusy_ForAFileAndABitmap()
     {
         string file = Path.Combine(Clips.NewFolder(), "busy.png");
         using (Bitmap busy = Checker()) busy.Save(file, ImageFormat.Png);
         Assert.False(BitmapFunctions.IsBlank(file, 1500000));
         Assert.True(BitmapFunctions.IsBlank(file, 9000000));
+
+        string invertedFile = Path.Combine(Path.GetDirectoryName(file), "inverted.png");
+        using (Bitmap inverted = Checker(inverted: true)) inverted.Save(invertedFile, ImageFormat.Png);
+        Assert.False(BitmapFunctions.IsBlank(invertedFile, 1500000));
+        Assert.True(BitmapFunctions.IsBlank(invertedFile, 9000000));
 
         using Bitmap grey = Clips.Solid(64, 48, Color.Gray), checker = Checker();
         Assert.True(BitmapFunctions.IsBlank(grey, eBlankFrameDetectionModes.Blanks));
@@ -72,6 +101,9 @@
         Assert.Equal(3, index);
         ImageExporter.GetDialogFilterFromExtensionList("*.bmp;*.jpg", true, "Images", "All Files", out index, ImageExporter.FilterTypes.AllFiles);
         Assert.Equal(4, index);
+        filter = ImageExporter.GetDialogFilterFromExtensionList("*.bmp;*.jpg", true, "Images", "All Files", out index, ImageExporter.FilterTypes.Extension, ".bmp");
+        Assert.Equal("Images|*.bmp;*.jpg|bmp file|*.bmp|jpg file|*.jpg|All Files|*.*", filter);
+        Assert.Equal(2, index);
         Assert.Equal("Images|*.png|png file|*.png", ImageExporter.GetDialogFilterFromExtensionList("*.png", false, "Images", "All", out index));
         Assert.Equal(1, index);
     }
@@ -89,6 +121,12 @@
         Assert.False(ImageExporter.SupportsCompression(ImageFormat.Png));
         Assert.Equal("image/png", ImageExporter.GetImageTypeMimeType(ImageFormat.Png));
         Assert.Equal("image/webp", ImageExporter.GetMimeFromRegistry(".webp"));
+
+        foreach (ImageFormat format in new[] { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff, ImageFormat.Bmp })
+            Assert.Equal(format, ImageExporter.GetImageFormatFromExtension(ImageExporter.GetExtensionFromImageFormat(format)));
+        Assert.True(ImageExporter.SupportsCompression(ImageFormat.Jpeg));
+        Assert.False(ImageExporter.SupportsCompression("png"));
+        Assert.Equal("image/jpeg", ImageExporter.GetImageTypeMimeType(ImageFormat.Jpeg));
     }
 
     [Fact]
@@ -107,6 +145,16 @@
         using (Image saved = Image.FromStream(stream)) Assert.Equal((ImageFormat.Png, picture.Size), (saved.RawFormat, saved.Size));
         Assert.True(ImageExporter.SaveImage(picture, out Stream jpeg, ImageFormat.Jpeg, 50, ref err));
         Assert.True(jpeg.Length > 0);
+        Assert.True(ImageExporter.SaveImage(picture, out Stream rough, ImageFormat.Jpeg, 5, ref err));
+        Assert.True(rough.Length < jpeg.Length);
+
+        Assert.True(ImageExporter.SaveImage(picture, Path.Combine(folder, "copy.png"), ImageFormat.Png, 100, ref err));
+        using (Bitmap copy = new Bitmap(Path.Combine(folder, "copy.png")))
+        {
+            Assert.Equal(picture.Size, copy.Size);
+            Assert.Equal(picture.GetPixel(10, 10), copy.GetPixel(10, 10));
+            Assert.Equal(picture.GetPixel(190, 90), copy.GetPixel(190, 90));
+        }
 
         Assert.Equal("", err);
         Assert.False(ImageExporter.SaveImage(picture, Path.Combine(folder, "missing", "x.png"), ImageFormat.Png, 100, ref err));
@@ -129,6 +177,8 @@
 {
     static Bitmap Picture() => Clips.Solid(400, 300, Color.Blue);
 
+    static Bitmap Tall() => Clips.Solid(300, 400, Color.Blue);
+
     static Bitmap Get(Bitmap source, int width, int height, bool keepAspect, Color background, bool upSize) =>
         new Resizer(source).GetBitmap(width, height, keepAspect, SmoothingMode.None, InterpolationMode.NearestNeighbor, CompositingQuality.Default, ImageFormat.Png, 100, background, upSize);
 
@@ -152,6 +202,28 @@
         int w = 0, h = 0;
         Resizer.CalculateAspectRatio(300, 400, 200, 200, ref w, ref h);
         Assert.Equal((150, 200), (w, h));
+        w = h = 0;
+        Resizer.CalculateAspectRatio(400, 300, 200, 200, ref w, ref h);
+        Assert.Equal((200, 150), (w, h));
+        w = h = 0;
+        Resizer.CalculateAspectRatio(200, 100, 100, 100, ref w, ref h);
+        Assert.Equal((100, 50), (w, h));
+    }
+
+    [Fact]
+    public void GetBitmap_OnATallPicture_FitsTheHeight_AndBoxesTheSides()
+    {
+        using Bitmap source = Tall();
+        using (Bitmap fitted = Get(source, 200, 200, true, Color.Empty, false)) Assert.Equal(new Size(150, 200), fitted.Size);
+        using (Bitmap squeezed = Get(source, 200, 200, false, Color.Empty, false)) Assert.Equal(new Size(200, 200), squeezed.Size);
+        using (Bitmap boxed = Get(source, 200, 200, true, Color.Red, false))
+        {
+            Assert.Equal(new Size(200, 200), boxed.Size);
+            Assert.Equal(Color.FromArgb(255, 0, 0), boxed.GetPixel(5, 100));
+            Assert.Equal(Color.FromArgb(0, 0, 255), boxed.GetPixel(100, 100));
+        }
+        using (Bitmap kept = Get(source, 800, 800, true, Color.Empty, false)) Assert.Equal(new Size(300, 400), kept.Size);
+        using (Bitmap grown = Get(source, 800, 800, true, Color.Empty, true)) Assert.Equal(new Size(600, 800), grown.Size);
     }
 
     [Fact]
@@ -161,6 +233,8 @@
         using Bitmap source = new Bitmap(ImageExporterTests.CheckerFile(folder));
         using (Bitmap jpeg = Resizer.ConvertImageFormat(source, ImageFormat.Jpeg, 50)) Assert.Equal(ImageFormat.Jpeg, jpeg.RawFormat);
         using (Bitmap png = source.ToImageFormat(ImageFormat.Png)) Assert.Equal(ImageFormat.Png, png.RawFormat);
+        using (Bitmap jpeg = source.ToImageFormat(ImageFormat.Jpeg)) Assert.Equal((ImageFormat.Jpeg, source.Size), (jpeg.RawFormat, jpeg.Size));
+        using (Bitmap png = Resizer.ConvertImageFormat(source, ImageFormat.Png, 100)) Assert.Equal((ImageFormat.Png, source.Size), (png.RawFormat, png.Size));
         Assert.Null(((Bitmap)null).ToImageFormat(ImageFormat.Png));
         Assert.Equal("image/x-png", Resizer.MimeTypeFromImageFormat(ImageFormat.Png));
         Assert.Throws<ArgumentException>(() => Resizer.MimeTypeFromImageFormat(ImageFormat.Icon));
@@ -175,5 +249,9 @@
         using (Bitmap back = BitmapFunctions.BitmapFromByteArray(source.ToByteArray())) Assert.Equal(source.GetPixel(150, 50), back.GetPixel(150, 50));
         using (Bitmap broken = Resizer.ByteArrayToBitmap(null)) Assert.Equal(new Size(60, 60), broken.Size);
         Assert.Null(BitmapFunctions.BitmapFromByteArray([1, 2, 3]));
+
+        using Bitmap tall = Tall();
+        using (Bitmap back = Resizer.ByteArrayToBitmap(Resizer.BitmapToByteArray(tall))) Assert.Equal(new Size(300, 400), back.Size);
+        using (Bitmap back = BitmapFunctions.BitmapFromByteArray(tall.ToByteArray())) Assert.Equal(new Size(300, 400), back.Size);
     }
 }
